Kaydet is harder to read and maintain than it needs to be. The part that sends a sale to the till repeats the same call six times across codes 1, 2 and 3, with and without an invoice. The only real difference is whether the payment counts as cash. On top of that, every early exit wraps the hidden-form close in a return-mode check that the close routine already does itself. The payment flow should say each rule once: which codes are sent, which one is cash, and when the hidden form closes. Behaviour must stay exactly as it is today.

Today, when a POS or payment service is active and the receipt total is positive, Kaydet branches first on checkEditFatura.Checked and then on OdemeTuru. That gives six near-identical awaits of YazarkasasGonderAsync. With the invoice box ticked, code 1 passes true as the second argument. Codes 2 and 3 pass false, followed by true, the tax or ID number and the new invoice number. Without the invoice box, the same pattern repeats with the shorter three-argument form. The code 2 and code 3 bodies are character-for-character the same in both halves. An existing comment has to explain that only code 1 differs, which shows the structure hides its own rule.

The cause is that the branch is laid out per payment code when only two things actually vary. The first is whether the code is one that gets sent at all, meaning 1, 2 or 3. The second is whether it is cash, meaning code 1. I want two local booleans, gonderilebilir and nakitOdeme, computed once at the top of the positive-total branch. Then there is one call per invoice mode, with nakitOdeme as the second argument. The invoice and non-invoice calls keep their separate argument lists. I am not merging them into one call, because the three-argument call may resolve to a different overload, or rely on defaults I would rather not assume.

One detail of the current order has to survive. With the invoice box ticked, EfaturaNoOlustur is called before OdemeTuru is looked at, so an invoice number is produced even for a code that none of the three branches handles. In practice only codes 1, 2 and 3 reach this point: the Designer wiring calls Kaydet(1) and Kaydet(2), and code 4 is handled earlier by the split-payment dialog. Still, I keep the number generation outside the gonderilebilir check so the side effect happens in exactly the same cases as before. ExportBasarili likewise stays false for any code outside 1 to 3, because the await only runs under gonderilebilir.

The second duplication is the guard pattern around IadeServisiGizliFormuKapat. It appears three times in Kaydet: on the empty-grid exit, on the BelgeId <= 0 exit, and after a failed export once the receipt has been deleted. Each time the call is wrapped in if (IadeServisiDirektGonderModu). But IadeServisiGizliFormuKapat itself begins with if (!IadeServisiDirektGonderModu) return;, and its own summary says that outside direct mode it does nothing. The outer checks are therefore pure repetition. Worse, they suggest that the call would be unsafe without them.

Calling the method directly at those three points gives identical behaviour in both modes. In direct mode the inner check passes and the form is closed and disposed, marshalled to the UI thread if needed, exactly as now. In normal mode the method returns at once, as the outer check did. I am leaving IadeServisiDirektGonder alone, because it already returns early when the mode is off and then calls the close method plainly. After this change, Kaydet matches that style.

I considered going further and removing the if (BelgeId > 0) that follows the early return for BelgeId <= 0. It is redundant too, but removing it means re-indenting the whole body of the method. That would bury the real simplification in whitespace noise, so it can wait. Pulling the two identical error-message builders in the catch blocks into a helper is also tempting, but it is a separate concern from the payment-code and close-guard repetition I am addressing here.

Here are two example inputs. Take OdemeTuru 3 with the invoice box unticked. Today the else branch skips the code 1 and code 2 tests and runs YazarkasasGonderAsync(BelgeId, false, false). Afterwards, gonderilebilir is true and nakitOdeme is false, so the same YazarkasasGonderAsync(BelgeId, false, false) runs.

Now take OdemeTuru 1 with the invoice box ticked. Today EfaturaNoOlustur runs, and then YazarkasasGonderAsync(BelgeId, true, true, textEditVkNoTck.Text, evrakno). Afterwards, EfaturaNoOlustur runs first as before, gonderilebilir is true and nakitOdeme is true, so the call is identical.

A normal-mode sale with an empty grid still shows "Hiç Ürün Yok!" and returns. The close call is now made, but it returns immediately, so the form stays open as it does today.

The edge cases are a code outside 1 to 3 and the two modes of the close routine. Both are covered above. No caller-visible name, argument or message changes. The zero-total path, the return-service path through YazarkasasIadeGonderAsync and the split-payment path are not touched. The comment that explained "true only for code 1" becomes the comment on the two booleans. The comment on the final close also gains a note that the call is harmless outside direct mode.

A test should pin down the arguments for each combination of OdemeTuru 1, 2 and 3 with the invoice box on and off. That means checking the second argument and the invoice flag, and checking that an invoice number is generated whenever the box is ticked. A second test should confirm that an empty-grid Kaydet on a normal form leaves the form open, while in direct return mode it closes the hidden form.

@@ -141,10 +141,7 @@
             if (gridViewliste.DataRowCount == 0)
             {
                 FormMesaj.ShowBox("Hiç Ürün Yok!", FormMesaj.MesajTuru.Hata);
-                if (IadeServisiDirektGonderModu)
-                {
-                    IadeServisiGizliFormuKapat();
-                }
+                IadeServisiGizliFormuKapat();
                 return;
             }
 
@@ -200,10 +197,7 @@
 
                     if (BelgeId <= 0)
                     {
-                        if (IadeServisiDirektGonderModu)
-                        {
-                            IadeServisiGizliFormuKapat();
-                        }
+                        IadeServisiGizliFormuKapat();
                         return;
                     }
 
@@ -240,42 +234,25 @@
                             }
                             else if (guncelBelge.GenelToplam > 0)
                             {
+                                // Only codes 1, 2 and 3 are sent to the till; the cash flag (the
+                                // second argument) is true for code 1 alone.
+                                bool gonderilebilir = OdemeTuru == 1 || OdemeTuru == 2 || OdemeTuru == 3;
+                                bool nakitOdeme = OdemeTuru == 1;
+
                                 // With the invoice box ticked, a new e-invoice number and the tax
                                 // or ID number from the text box go along with the send.
                                 if (checkEditFatura.Checked)
                                 {
                                     string evrakno = EfaturaNoOlustur();
 
-                                    if (OdemeTuru == 1)
-                                    {
-                                        // The second argument is true only for code 1; codes 2 and
-                                        // 3 make the same call with false.
-                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, true, true, textEditVkNoTck.Text, evrakno);
-                                    }
-                                    else if (OdemeTuru == 2)
-                                    {
-                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, false, true, textEditVkNoTck.Text, evrakno);
-                                    }
-
-                                    else if (OdemeTuru == 3)
-                                    {
-                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, false, true, textEditVkNoTck.Text, evrakno);
-                                    }
-                                }
-                                else
-                                {
-                                    if (OdemeTuru == 1)
-                                    {
-                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, true, false);
-                                    }
-                                    else if (OdemeTuru == 2)
-                                    {
-                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, false, false);
-                                    }
-                                    else if (OdemeTuru == 3)
-                                    {
-                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, false, false);
-                                    }
+                                    if (gonderilebilir)
+                                    {
+                                        ExportBasarili = await YazarkasasGonderAsync(BelgeId, nakitOdeme, true, textEditVkNoTck.Text, evrakno);
+                                    }
+                                }
+                                else if (gonderilebilir)
+                                {
+                                    ExportBasarili = await YazarkasasGonderAsync(BelgeId, nakitOdeme, false);
                                 }
                             }
                             else
@@ -644,11 +621,9 @@
                         erp.SaveChanges();
                         gelenfisid = 0;
                         erp.SaveChanges();
-                        // A failed return-service send also closes the hidden form.
-                        if (IadeServisiDirektGonderModu)
-                        {
-                            IadeServisiGizliFormuKapat();
-                        }
+                        // A failed return-service send also closes the hidden form; outside
+                        // direct mode the call does nothing.
+                        IadeServisiGizliFormuKapat();
                     }
                 }
             }
